Three of the native calls exchange a block of values through a bare address: GetPropertyIntsMulti fills a set of integers, GetDecoderResultCorners fills the four corner points of a code, and SetPropertyBuffer sends raw bytes. Code that already holds an ordinary managed array has to pin it or copy it to native memory before it can make any of these calls, which is easy to get wrong. It should be possible to hand a managed array straight to each of the three. Existing calls that pass an address must keep working exactly as they do now, and the comments should state what the array must hold.

Three declarations here move a block of data, and each takes that block as an IntPtr named value: GetPropertyIntsMulti, GetDecoderResultCorners and SetPropertyBuffer. The signature says nothing about the element type and leaves the lifetime of the memory to the caller. The comment on SetPropertyBuffer says as much: the memory must remain valid, and pinned if it is managed, until the call returns. For a caller that starts from an int[], a Point2D[] or a byte[], that means a fixed block in unsafe code, or a GCHandle that has to be freed on every path. I know that Result.cs wraps a raw pointer with new IntPtr(cornersPtr) for the corners, so this cost is already being paid at least once.

The platform's marshaller can do that work. When a P/Invoke parameter is a one-dimensional array of a blittable type, the runtime pins the array for the length of the call and passes the address of its first element, which is the same thing the native side receives today. So I want a second declaration of each function, bound to the same entry point, with an array in place of the IntPtr. No new native function is needed, and the status still comes back as an int for the caller to compare with zero.

I prefer overloads to changing the existing parameters. The corners call in Result.cs passes an IntPtr, and replacing the type would break it. With both forms side by side, an IntPtr argument can only bind to the IntPtr form, because there is no conversion from IntPtr to an array, and an array can only bind to the new one. The single thing that shifts is an untyped argument: a bare default literal would become ambiguous. That is an unlikely way to call these functions, and IntPtr.Zero is unaffected. I also leave GetPropertyBuffer alone, since there the native side hands back a pointer of its own instead of filling caller memory, so an array parameter would be wrong for it.

Direction matters enough to spell out. The integers and the corners are written by the native side, so those arrays carry [Out]; the bytes are only read, so that one carries [In]. For int and byte the attributes are mostly documentation, because pinned arrays are shared and not copied. For Point2D I expect a plain struct of numbers, probably blittable, given that it is already used as an out parameter for the centre. If it were not, the marshaller would go through a temporary buffer, and without [Out] the results would never be copied back. The attribute makes the declaration right in both cases.

Take a property whose bytes are held in new byte[] { 1, 2, 3 }. Under the present declaration, SetPropertyBuffer(decoder, property, data, new IntPtr(data.Length)) does not compile, since byte[] has no conversion to IntPtr; the caller has to pin data, take its address and release it afterwards. Under the new declaration the same line compiles, and the native function receives the address of the first element and a size of 3.

The corners are the delicate case. With var corners = new Point2D[4] and index 0, GetDecoderResultCorners(decoderResult, 0, corners) is a compile error today and fills the four elements afterwards. The function has no size parameter, though, so the native side cannot learn how long the array is. A shorter array would be overrun, just as a short block behind an IntPtr is now. I state the minimum of four in the parameter comment and keep the declaration a plain extern like its neighbours.

For GetPropertyIntsMulti the size stays a by-ref IntPtr. The existing comment says only that it is the size of the target memory and that a size may be written back; it does not say whether the unit is bytes or elements. I do not want to guess in a comment, so the array form refers to the same convention as the pointer form. The unit still has to be checked against the native documentation before anyone builds a higher-level reader on it.

A test should pin down that both forms agree. Decoding an image with one known code and reading its corners through a pointer and through a Point2D[4] should give the same status and the same four points. Setting a buffer property from a byte[] and reading it back through GetPropertyBuffer would cover the inbound direction, provided a property exists that supports both. The IntPtr call should also go on compiling unchanged, which building the assembly already proves. Finally, the comment at the top should mention the array forms, so that someone looking for a way to avoid unsafe code finds them.

@@ -6,6 +6,9 @@
  * decoderResult handle feed the GetDecoderResult* queries, which take an index from 0 to the count
  * reported by GetDecoderResultCount minus one. Each function returns an int status, and the shown
  * callers treat a negative value as failure and raise it through SystemInfo.ThrowLastError.
+ * The functions that fill or read a caller-owned block of integers, corner points or bytes come in
+ * two forms over the same entry point: one takes the address as an IntPtr, the other takes a
+ * managed array that the marshaller passes on for the duration of the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +80,19 @@
         public static extern int GetPropertyIntsMulti(IntPtr decoder, Int32 property, Int32 index, IntPtr value, ref IntPtr size);
 
         /// <summary>
+        /// Managed-array form of the query above: the runtime pins the array while the call runs,
+        /// so the caller needs neither unsafe code nor a GCHandle.
+        /// </summary>
+        /// <param name="decoder">Decoder handle to query.</param>
+        /// <param name="property">Id of the property to read.</param>
+        /// <param name="index">Index of the entry to read.</param>
+        /// <param name="value">Array that receives the integers; it must cover the given size.</param>
+        /// <param name="size">Size of the array, in the same convention as the IntPtr form.</param>
+        /// <returns></returns>
+        [DllImport(CODEREADERLIB, EntryPoint = "CVCRGetPropertyIntsMulti")]
+        public static extern int GetPropertyIntsMulti(IntPtr decoder, Int32 property, Int32 index, [Out] Int32[] value, ref IntPtr size);
+
+        /// <summary>
         /// ANSI variant: the StringBuilder is marshalled as a narrow character buffer whose
         /// capacity should match the size passed in, and size is by ref so a length can come back.
         /// Being private, it is reachable only from inside this class.
@@ -167,6 +183,17 @@
         public static extern int GetDecoderResultCorners(IntPtr decoderResult, int index, IntPtr value);
 
         /// <summary>
+        /// Managed-array form of the corner query above. The native function is not told the array
+        /// length, so the caller has to provide room for all four corners.
+        /// </summary>
+        /// <param name="decoderResult">Decoder result handle to query.</param>
+        /// <param name="index">Index of the detected code.</param>
+        /// <param name="value">Array of at least four elements that receives the corners.</param>
+        /// <returns></returns>
+        [DllImport(CODEREADERLIB, EntryPoint = "CVCRGetDecoderResultCorners")]
+        public static extern int GetDecoderResultCorners(IntPtr decoderResult, int index, [Out] Point2D[] value);
+
+        /// <summary>
         /// デコード結果から指定したインデックスの検出コードのデコード結果文字列を取得します。
         /// </summary>
         /// <param name="decoderResult">CVCRDecodeXXXXWithResultで取得したデコード結果をセットします。</param>
@@ -235,6 +262,18 @@
         /// </summary>
         [DllImport(CODEREADERLIB, EntryPoint = "CVCRSetPropertyBuffer")]
         public static extern int SetPropertyBuffer(IntPtr decoder, Int32 property, IntPtr value, IntPtr size);
+
+        /// <summary>
+        /// Managed-array form of the setter above: the runtime pins the array while the call runs,
+        /// and the native side only reads from it.
+        /// </summary>
+        /// <param name="decoder">Decoder handle to change.</param>
+        /// <param name="property">Id of the property to set.</param>
+        /// <param name="value">Bytes to pass.</param>
+        /// <param name="size">Number of bytes to pass, at most the length of the array.</param>
+        /// <returns></returns>
+        [DllImport(CODEREADERLIB, EntryPoint = "CVCRSetPropertyBuffer")]
+        public static extern int SetPropertyBuffer(IntPtr decoder, Int32 property, [In] byte[] value, IntPtr size);
         
         /// <summary>
         /// Unlike the string getters, value is an out IntPtr: the native side hands back a pointer
